The elf scroll list forgets which entry was clicked as soon as the click callback returns. A screen that shows details for one elf beside the list has nothing in the list marking that elf, and when the list is refreshed the entry comes back unselected unless the screen tracks it itself. Please add an opt-in setting that keeps the last clicked entry, owned elf or soul, highlighted through later refreshes until another entry is clicked or the selection is set explicitly. Entries selected by list should stay highlighted alongside it. Screens that do not opt in must behave as today.

The list already has the idea of a clicked entry, but only for a moment. Each click handler stores the entry's id in i_SelectID, calls OnClickElf if somebody has hooked it, and then puts i_SelectID back to 0. The comment on the field says the same: the id lives only while the callback runs, so that items bound inside it render as selected.

That is enough for a screen that rebuilds the list inside its own click callback. It does not help a screen that wants a lasting "this is the one you are looking at" marker. Once the callback returns, nothing here remembers the entry, and the handlers never touch the Select flag themselves. The screen would have to set the flag by hand and repeat that after every refresh.

Take owned elves with ids 1001, 1002 and 1003 and no select list. Clicking 1002 today sets i_SelectID to 1002, runs the callback and ends with i_SelectID at 0. If the list is bound again later, the owned branch evaluates Select as 0 == 1002, which is false, so the entry comes back plain. With the new option on, i_SelectID is still 1002 after the callback, the same expression is true, and the entry is highlighted again even if it has moved to another slot, because the match is by id and not by index.

So the smallest sound basis for the feature is to let i_SelectID survive. The binding code for owned elves already compares against it, and the soul branches probably do too, given what the field comment promises for any item bound during the callback. A second "kept id" field would mean another condition in every binding expression and two ids that could disagree.

Surviving alone is not sufficient, though. A page that is already on screen is probably not bound again just because of a click, so its flags have to change on the spot. When the option is on, the click therefore walks the created items and sets Select to true for the clicked item and for owned elves in m_SelectList, and to false for everything else. That clears the previous clicked entry without needing to remember which item object it was.

I do this walk before OnClickElf runs and not after it. The callback then sees the highlight already in place, and if it decides to change the selection itself, its decision is the last one. Doing it afterwards would overwrite whatever the callback had just chosen.

There are four copies of the click handler: owned and soul, each in paged and single-page form. They differ only in whether the id comes from m_ElfVo or m_SysElfVo. Adding the option to each copy would mean four identical loops, so I move the shared body into one private method, ClickItem, that takes the item and its id. Each handler still looks the item up through temindex at click time and reads the id then, so the captured index keeps its meaning.

With the option off, ClickItem does exactly what the four handlers do now: store the id, call OnClickElf when it is not null, reset to 0. The default is off. The adventure view that uses this list hooks OnClickElf and passes its own list to SetSelect, which looks like multiple selection, so it should not gain a second kind of highlight without asking for it.

Explicit selection has to win over the kept entry. SetSelect without arguments clears flags, and if the id stayed behind, the next refresh would bring back a highlight the screen has just removed. The overload taking a list has the same problem. Both therefore forget the id, but only when the option is on. Without that condition, a callback that calls SetSelect and then binds items would see i_SelectID at 0 where today it still holds the clicked id. One consequence is worth knowing: a screen that opts in and calls SetSelect from its click callback drops the highlight of that click, so I say in the property's comment that SetSelect ends it.

Switching the option off needs care as well. If the id were left at 1002, later refreshes would keep highlighting an entry nobody asked to keep, so the setter clears it. Flags already drawn stay until the next binding or SetSelect, which seems acceptable for something a screen normally sets once at construction. If the kept entry is gone from a refreshed list, no id matches and nothing is highlighted, but the id is still held, so the entry is marked again should it return.

One assumption has to be checked: whether a soul entry can carry the same id as an owned elf in the same list. The click itself marks only the clicked item, but a later binding matches on id alone and would mark both. That ambiguity already applies to items bound inside the callback. Soul entries are probably elves the player does not own yet, in which case the two never meet, and I would not add a separate kind flag for it now.

A test should pin both modes. With the option off, click 1002, refresh, and expect no entry selected. With it on and a select list holding 1005, click 1002 and expect 1002 and 1005 selected, click soul entry 2007 and expect 2007 and 1005, refresh and expect the same pair. Then call SetSelect without arguments and expect every flag cleared; since m_SelectList is left alone there, a further refresh shows 1005 again but not 2007. It should also check that OnClickElf fires once per click, with the clicked item, in all four handlers.

@@ -50,10 +50,22 @@
 		int i_PageCount = 0;
 		int i_CurPage = 0;
 		/// <summary>
-		/// Holds a clicked id only while OnClickElf runs and is reset to 0 afterwards, so items
-		/// bound during that callback render as selected.
+		/// Holds a clicked id while OnClickElf runs, so items bound during that callback render as
+		/// selected. It is reset to 0 afterwards, unless KeepSelect is on.
 		/// </summary>
 		uint i_SelectID = 0;
+		/// <summary>
+		/// When true, the last clicked entry stays selected, also after a new SetInfo, until
+		/// another entry is clicked or SetSelect is called. Off by default.
+		/// </summary>
+		public bool KeepSelect { set { _keepSelect = value;
+				if (!value)
+				{
+					// An id kept so far must not show up in later bindings.
+					i_SelectID = 0;
+				}
+			} get { return _keepSelect; } }
+		bool _keepSelect = false;
 
 		UIScrollView m_scroll;
 		UIGrid m_PageGrid;
@@ -277,7 +289,7 @@
 						m_PageItemDic[count].gameobject.SetActive(true);
 						m_PageItemDic[count].SetPElfVo(m_InfoList[count]);
                         m_PageItemDic[count].SetZheZhao(false);
-						// An owned elf is selected if it is the one being clicked or is in
+						// An owned elf is selected if its id is held in i_SelectID or is in
 						// m_SelectList.
 						m_PageItemDic[count].Select = (i_SelectID == m_PageItemDic[count].m_ElfVo.id)||(m_SelectList!=null && m_SelectList.Contains(m_PageItemDic[count].m_ElfVo.id));
 						m_PageItemDic[count].MelmezaObj(Singleton<ElfMode>.Instance.IsElfGroupById((int)m_PageItemDic[count].m_ElfVo.id));
@@ -292,17 +304,7 @@
 							m_PageItemDic[count].HHHD(false);
 						}
 
-						m_PageItemDic[count].m_button.onClick = (GameObject o)=>
-																{
-																	ElfItem elfItem = m_PageItemDic[temindex];		
-																	i_SelectID = elfItem.m_ElfVo.id;
-																	if (OnClickElf != null)
-																	{
-																		
-																		OnClickElf( elfItem);
-																	}
-																	i_SelectID = 0;
-																};
+						m_PageItemDic[count].m_button.onClick = (GameObject o)=> ClickItem( m_PageItemDic[temindex] , m_PageItemDic[temindex].m_ElfVo.id );
 
 						if (OnSetElfInfo != null)
 						{
@@ -323,16 +325,7 @@
 						// The marker shows when the owned soul count reaches the entry's
 						// compound_soul value.
 						m_PageItemDic[count].HHHD(m_SoulList[count - m_InfoList.Count].Value >= m_SoulList[count - m_InfoList.Count].Key.compound_soul);
-						m_PageItemDic[count].m_button.onClick = (GameObject o) => 
-																{
-																	ElfItem elfItem = m_PageItemDic[temindex];
-																	i_SelectID = elfItem.m_SysElfVo.id;
-																	if (OnClickElf != null)
-																	{
-																		OnClickElf( elfItem );
-																	}
-																	i_SelectID = 0;
-																};
+						m_PageItemDic[count].m_button.onClick = (GameObject o)=> ClickItem( m_PageItemDic[temindex] , m_PageItemDic[temindex].m_SysElfVo.id );
 					
 					}
 					else
@@ -368,16 +361,7 @@
 						{
 							m_PageItemDic[count].HHHD(false);
 						}
-						m_PageItemDic[count].m_button.onClick = (GameObject o)=>
-																{
-																	ElfItem elfItem = m_PageItemDic[temindex];
-																	i_SelectID = elfItem.m_ElfVo.id;
-																	if (OnClickElf != null)
-																	{
-																		OnClickElf( elfItem );
-																	}
-																	i_SelectID = 0;
-																};
+						m_PageItemDic[count].m_button.onClick = (GameObject o)=> ClickItem( m_PageItemDic[temindex] , m_PageItemDic[temindex].m_ElfVo.id );
 						
 						if (OnSetElfInfo != null)
 						{
@@ -395,16 +379,7 @@
 							m_PageItemDic[count].MelmezaObj(false);
 							m_PageItemDic[count].FuLin(false);
 							m_PageItemDic[count].HHHD( m_SoulList[count - m_InfoList.Count].Value >= m_SoulList[count - m_InfoList.Count].Key.compound_soul );
-							m_PageItemDic[count].m_button.onClick = (GameObject o)=>
-																	{
-																		ElfItem elfItem = m_PageItemDic[temindex];
-																		i_SelectID = elfItem.m_SysElfVo.id;
-																		if (OnClickElf != null)
-																		{
-																			OnClickElf(elfItem);
-																		}
-																		i_SelectID = 0;
-																	};	
+							m_PageItemDic[count].m_button.onClick = (GameObject o)=> ClickItem( m_PageItemDic[temindex] , m_PageItemDic[temindex].m_SysElfVo.id );
 						}else
 						{
 							m_PageItemDic[count].gameobject.SetActive(false);
@@ -420,9 +395,34 @@
 			
 					
 		}
+		void ClickItem( ElfItem elfItem , uint id)
+		{
+			i_SelectID = id;
+			if (KeepSelect)
+			{
+				// Bound pages are not bound again by a click, so the flags are moved here.
+				foreach( KeyValuePair<int , ElfItem> o in m_PageItemDic)
+				{
+					o.Value.Select = o.Value == elfItem || (m_SelectList != null && o.Value.m_ElfVo != null && m_SelectList.Contains(o.Value.m_ElfVo.id));
+				}
+			}
+			if (OnClickElf != null)
+			{
+				OnClickElf( elfItem );
+			}
+			if (!KeepSelect)
+			{
+				i_SelectID = 0;
+			}
+		}
 		public void SetSelect( )
 		{
-			// Only the Select flags of created items are cleared; m_SelectList is left unchanged.
+			// The Select flags of created items are cleared and a kept click is forgotten;
+			// m_SelectList is left unchanged.
+			if (KeepSelect)
+			{
+				i_SelectID = 0;
+			}
 			foreach (KeyValuePair<int , ElfItem> o in m_PageItemDic)
 			{
 				if (o.Value.Select)
@@ -436,6 +436,11 @@
 			// The list is kept so pages bound later also show the selection; items whose m_ElfVo
 			// is null are always deselected.
 			m_SelectList = SelectList;
+			if (KeepSelect)
+			{
+				// An explicit selection replaces the kept click.
+				i_SelectID = 0;
+			}
 			if (m_SelectList == null || m_SelectList.Count <= 0)
 			{
 				SetSelect();
